When the project defines no "colliders" or "trigger_volumes" layer, the matching mask silently selects layer 31, so queries can hit unrelated objects. A mask for an undefined layer should match nothing, while masks for defined layers and the layer indices stay as they are.

The static constructor looks up each layer by name and immediately shifts 1 by the result. LayerMask.NameToLayer answers -1 for a name the project does not define, and nothing checks for that. C# uses only the low five bits of the shift count for an int, so a count of -1 acts as 31. The mask then looks valid but points at a layer nobody asked for. If both names are missing, COLLIDER_LAYER_MASK and TRIGGER_LAYER_MASK also become equal, and colliders can no longer be told apart from triggers.

With "colliders" at layer 8, the present code gives 1 << 8, which is 256, and the new code gives the same 256. With "colliders" undefined, COLLIDER_LAYER is -1 and the present mask is 1 << 31, which is -2147483648; the new mask is 0. These masks probably end up in physics queries, where 0 selects no layer, and that is the honest answer for a layer that does not exist.

I put the rule in one small private helper that takes the index, because both masks need the same check. LayerMask.GetMask would also skip unknown names, but it would repeat each name string beside the NameToLayer call, and the index and its mask could drift apart after a rename. Throwing on a missing layer is worse: an exception in a static constructor makes the whole type unusable, and other code reads the camera tilt and horizon depth from this class without caring about layers.

The index properties keep reporting -1, so a caller can still detect the missing layer. Layer 0 must keep its mask of 1, so the check is for negative values only, and a layer really placed at 31 must still get its bit. A test should pin down that a defined layer yields exactly one bit at its index, and that an undefined one yields an index of -1 with a mask of 0. The comment about the bit position belongs with the shift, so it moves into the helper.

@@ -64,7 +64,19 @@
 
     public static float DEFAULT_PARALLAX_OVERLAP = 0.01f;
 
+    // NameToLayer gives -1 for a layer the project does not define. C# uses only the low five bits
+    // of the shift count, so 1 << -1 would select layer 31. An undefined layer gets an empty mask.
+    private static int MaskFromLayer(int layer) {
+        if (layer < 0) {
+            return 0;
+        }
+
+        // The mask holds one bit at the layer index, so layer 8 gives 1 << 8 = 256.
+        return 1 << layer;
+    }
+
     // figure out bits from layers
+    // (for an undefined layer the index is -1 and the mask is 0, which matches nothing)
     public static int COLLIDER_LAYER { get; private set; }
     public static int COLLIDER_LAYER_MASK { get; private set; }
     public static int TRIGGER_LAYER { get; private set; }
@@ -72,10 +84,9 @@
 
     static WorldConstants() {
         COLLIDER_LAYER = LayerMask.NameToLayer("colliders");
-        // The mask holds one bit at the layer index, so layer 8 gives 1 << 8 = 256.
-        COLLIDER_LAYER_MASK = 1 << COLLIDER_LAYER;
+        COLLIDER_LAYER_MASK = MaskFromLayer(COLLIDER_LAYER);
         TRIGGER_LAYER = LayerMask.NameToLayer("trigger_volumes");
-        TRIGGER_LAYER_MASK = 1 << TRIGGER_LAYER;
+        TRIGGER_LAYER_MASK = MaskFromLayer(TRIGGER_LAYER);
 
         DEFAULT_LIGHT_ZBIAS = 15f;
     }
